The pre-game item dialog's random offer is fragile. The random item always goes into the third slot, so a layout with fewer slots breaks as soon as a pick is made. A fixed shop list longer than the slot array also breaks the dialog. A negative weight in the random table skews the odds of the other entries. The random slot can also offer the same item that a fixed slot already shows, so the player sees one item twice on the same screen. The random offer should be robust to all of these, while today's data and layout keep behaving as they do now.

Today `Init` does two things in sequence. First it copies every entry of `GetListForGameStartFix()` into `m_ItemBuyObjects` by position. Its own comment warns that the list must not be longer than the slot array. If it is longer, indexing past the array throws and the dialog is never set up. Second, it sums the weights of `GetListForGameStartRandom()` and rolls `UnityEngine.Random.Range(0, totalRate)`. It then walks the running sum until the target falls below it, and initializes `m_ItemBuyObjects[2]` with that entry. The slot number is a literal. A prefab with only two slots works until the roll picks something, and then it throws on `m_ItemBuyObjects[2]`.

The weighted walk also has a subtle flaw. Zero weights are already harmless, because the running sum does not grow past the target on them. Negative weights are not. They lower `totalRate` and shift every later threshold. Take weights 3, -1 and 2. Today the total is 4 and the target is 0 to 3. The running sums are 3, 2 and 4, so targets 0 to 2 pick the first entry and target 3 picks the third. That gives odds of 3/4 and 1/4 instead of the 3/5 and 2/5 the positive weights describe. Under the new picker, non-positive weights are skipped in both the total and the walk. The total becomes 5, targets 0 to 2 pick the first entry and targets 3 to 4 pick the third.

The third weakness is a product one. The roll knows nothing about what the fixed slots show. Suppose fixed slots 0 and 1 hold gimic 201 and 203, and the random table has 201 at weight 5 and 205 at weight 5. Half of all games then show the life item twice, once fixed and once as the random offer. With the new lines, 201 is removed from the first roll because it is already on screen. Slot 2 then shows 205 every time.

I want the random slot position to be data on the component, not a literal. A serialized `m_RandomSlotIndex` with an initializer of 2 does that without touching existing prefabs or scenes. Their YAML has no value for the new field, so Unity keeps the initializer and the slot stays at 2. A negative value, or an index with no slot behind it, turns the random slot off. The lookup goes through one small helper that returns -1 in both cases, so `Init` checks a single condition. I also add an `OnValidate` that pulls anything below -1 back to -1, which keeps the inspector value readable. It does not change behaviour.

For the fixed list, I clamp the loop to `Mathf.Min(set.Length, m_ItemBuyObjects.Length)`. Surplus entries are simply not shown. I considered shifting fixed entries past the random slot so that none of them gets overwritten. That would move every fixed item after index 2 one slot to the right. Shop data written for today's layout, where entry 2 is effectively a placeholder for the random slot, would then be off by one. So the fixed entry that lands on the random slot stays where it is now. It is only a fallback that the random pick replaces.

That fallback is also why the "already offered" set leaves out the random slot's own fixed entry. The set is a `List<int>` of gimic ids, filled only for slots other than the random one. Only items that stay on screen should block the random roll. I need `System.Collections.Generic` for the list, so the using list grows by one line. Storing `gimic_id` as `int` is consistent with how the id is used elsewhere: `SetBuyItem` switches over `GetGimicId()` with integer cases.

The weighted walk moves into a static `PickWeightedIndex(int[] weights)`. It returns -1 when no entry has a positive weight. I pass plain weight arrays instead of the master data rows because I cannot rely on the row type's name inside this class. Copying `setted[index].weight` into an `int` is safe, since the present code already does `totalRate += setted[index].weight` on an `int`. The exclusive upper bound of `Random.Range(int, int)` is kept, so for tables of positive weights the odds are exactly what they are today. The 3 and 1 example from the old comment still gives the first entry targets 0 to 2 and the second entry target 3.

`Init` builds two arrays from the random table. One holds the raw weights. The other holds the same weights with already-offered ids zeroed. It rolls on the second first. If that yields nothing, because every positive entry is already on screen, it rolls again on the raw weights. The player then still gets a random offer rather than a stale slot. If the raw weights also have no positive entry, `Init` returns and the random slot keeps whatever it had, which matches today's behaviour for a zero total. The comment at that spot keeps saying so.

I keep passing the position in the random list as the `index` argument of `ItemBuyObject.Init`. The existing comment explains that choice, and `CallbackBuyItem` ignores the value. I do not know what `ItemBuyObject` itself does with it, so changing it to the slot number would be a change I cannot justify here. The only difference at that call is that the slot expression becomes `m_ItemBuyObjects[randomSlot]`.

A few behaviours change in ways a caller could notice. With an over-long fixed list or a short slot array, `Init` now completes instead of throwing. The random offer avoids duplicates whenever it can. Negative weights no longer shift the odds of other entries. The number of `Random.Range` calls per `Init` can now be zero, one or two instead of always one. Anything that depends on the exact random sequence after `Init` would see a different stream, but nothing in this class relies on that. `DialogManager` only holds the controller, and the play test drives `OnClickQuit`. Both are untouched, as are `SetBuyItem`, the tracking in `OnClickGameStart`, and the refund path.

One edge case deserves care. Before this change, a fixed list of three or more entries with an empty random table left slot 2 on fixed entry 2. It still does, because the fixed loop runs first and the random part returns early. A fixed list shorter than the random slot index, combined with an empty random table, still leaves that slot with whatever setup it had before. That is the existing behaviour, and the comment now says it plainly instead of hiding it.

A test should pin down a few things. First, a random table whose only positive entries duplicate fixed ids still produces a pick. Second, a table with one fresh entry and several duplicates always picks the fresh one. Third, `PickWeightedIndex` returns -1 for all-zero and all-negative arrays. Fourth, it never returns an index whose weight is zero or below. Fifth, `Init` with a two-slot array and a non-empty random table does not throw, and leaves both slots on fixed data.

The class summary currently says the random slot sits at index 2. I reword it to say index 2 is the default unless it is set otherwise in the inspector. The old comment above the fixed loop said the list must not be longer than the slot array. That is no longer a requirement, so it is rewritten to describe the clamping and the fallback role of the entry on the random slot.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Pre-game item selection. It has fixed shop slots, one weighted-random slot at index 2, and
-/// refunds everything on quit.
+/// Pre-game item selection. It has fixed shop slots, one weighted-random slot (index 2 unless
+/// set otherwise in the inspector), and refunds everything on quit.
 /// </summary>
 public class ItemBuyDialogViewController : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     [SerializeField]
     private ItemBuyObject[] m_ItemBuyObjects = null;
 
+    // Slot that shows the weighted-random offer. -1, or any index without a slot, turns it off.
+    [SerializeField]
+    private int m_RandomSlotIndex = 2;
+
     [SerializeField]
     private DialogComponent m_DialogComponent = null;
 
@@ -38,10 +43,15 @@
         m_CallbackGameStart = callbackGameStart;
         m_CallbackQuit = callbackQuit;
 
+        int randomSlot = GetRandomSlotIndex();
+
         var set = MasterData.Shops.GetListForGameStartFix();
-        // Fixed items fill slots from 0. The list must not be longer than m_ItemBuyObjects. Slot 2
-        // is reinitialized below whenever a random pick is made.
-        for (int index=0; index<set.Length; index++)
+        // Fixed items fill slots from 0. Entries beyond the last slot are skipped instead of
+        // running past m_ItemBuyObjects. The entry that lands on the random slot is only a
+        // fallback: it is reinitialized below whenever a random pick is made.
+        var fixGimicIds = new List<int>();
+        int fixCount = Mathf.Min(set.Length, m_ItemBuyObjects.Length);
+        for (int index=0; index<fixCount; index++)
         {
             m_ItemBuyObjects[index].Init(
                                         index,
@@ -49,39 +59,112 @@
                                         set[index].cost,
                                         set[index].count,
                                         CallbackBuyItem);
+
+            // Only items that stay on screen count as already offered.
+            if (index != randomSlot)
+            {
+                fixGimicIds.Add(set[index].gimic_id);
+            }
         }
 
         // ランダムアイテムをセット
+        if (randomSlot < 0)
+        {
+            return;
+        }
+
+        var setted = MasterData.Shops.GetListForGameStartRandom();
+        var weights = new int[setted.Length];
+        var freshWeights = new int[setted.Length];
+        for (int index = 0; index < setted.Length; index++)
+        {
+            weights[index] = setted[index].weight;
+
+            // An item already shown in a fixed slot is not offered a second time.
+            freshWeights[index] = fixGimicIds.Contains(setted[index].gimic_id) ? 0 : setted[index].weight;
+        }
+
+        // Prefer items that are not on screen yet. Only when every weighted entry is already
+        // offered does the roll fall back to the whole list. If no entry has a positive weight,
+        // nothing is picked and the random slot keeps its previous setup.
+        int picked = PickWeightedIndex(freshWeights);
+        if (picked < 0)
+        {
+            picked = PickWeightedIndex(weights);
+        }
+        if (picked < 0)
+        {
+            return;
+        }
+
+        // The index passed is the position in the random list, not the slot number.
+        // CallbackBuyItem ignores it.
+        m_ItemBuyObjects[randomSlot].Init(
+                                picked,
+                                setted[picked].gimic_id,
+                                setted[picked].cost,
+                                setted[picked].count,
+                                CallbackBuyItem);
+    }
+
+    //--------------------------------------------------------------------------
+    // ランダム枠
+    //--------------------------------------------------------------------------
+    private int GetRandomSlotIndex()
+    {
+        if (m_RandomSlotIndex < 0 || m_RandomSlotIndex >= m_ItemBuyObjects.Length)
+        {
+            return -1;
+        }
+        return m_RandomSlotIndex;
+    }
+
+    /// <summary>
+    /// Weighted pick with exclusive max. Entries with a weight of 0 or less are never chosen and do
+    /// not count towards the total. For example, weights 3 and 1 give a total of 4 and a target of
+    /// 0-3. Targets 0-2 choose the first entry and 3 chooses the second. Returns -1 when no entry
+    /// has a positive weight.
+    /// </summary>
+    private static int PickWeightedIndex(int[] weights)
+    {
         int totalRate = 0;
+        for (int index = 0; index < weights.Length; index++)
+        {
+            if (weights[index] > 0)
+            {
+                totalRate += weights[index];
+            }
+        }
+        if (totalRate <= 0)
+        {
+            return -1;
+        }
+
         int rate = 0;
-        var setted = MasterData.Shops.GetListForGameStartRandom();
-        for (int index = 0; index < setted.Length; index++)
-        {
-            totalRate += setted[index].weight;
-        }
-
-        // Weighted pick with exclusive max. For example, weights 3 and 1 give a total of 4 and a
-        // target of 0-3. Targets 0-2 choose the first entry and 3 chooses the second. If the total
-        // is 0, nothing is picked and slot 2 keeps its previous setup.
         var target = UnityEngine.Random.Range(0, totalRate);
-        for (int index = 0; index < setted.Length; index++)
-        {
-            rate += setted[index].weight;
-
-            if(target < rate)
-            {
-                // The index passed is the position in the random list, not the slot number.
-                // CallbackBuyItem ignores it.
-                m_ItemBuyObjects[2].Init(
-                                        index,
-                                        setted[index].gimic_id,
-                                        setted[index].cost,
-                                        setted[index].count,
-                                        CallbackBuyItem);
-                break;
-            }
-        }
-
+        for (int index = 0; index < weights.Length; index++)
+        {
+            if (weights[index] <= 0)
+            {
+                continue;
+            }
+
+            rate += weights[index];
+            if (target < rate)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private void OnValidate()
+    {
+        // Every negative value turns the random slot off, so keep the inspector at -1.
+        if (m_RandomSlotIndex < -1)
+        {
+            m_RandomSlotIndex = -1;
+        }
     }
 
     public void AllSetFree()
